Tier1Id and SegmentId are passed to the delete call exactly as typed, so only bare ids work, while EnforcementPointPath on the same cmdlet is a path. Anyone holding a tier-1 or segment policy path has to cut the id out by hand before deleting DHCP leases.

Let both parameters also take the policy path under /infra. Because this removes leases, any other value starting with a slash should be refused with an error before that input reaches a server, as should a segment path belonging to a different tier-1. Bare ids must behave as they do today.

ProcessRecord loops over the resolved connections and hands each one to ProcessSingleServer, which reads the Tier1Id and SegmentId properties and gives them to DeleteDhcpLeaseUnderTier1 untouched. Nothing between the parameter and the API call looks at the shape of either string. The names say id, and an id is the only thing that makes sense there, yet the last argument of the very same call is EnforcementPointPath, a full path. Someone working with this cmdlet is therefore already dealing in policy paths and has to switch notation for two of the values.

Take Tier1Id "/infra/tier-1s/t1" with SegmentId "/infra/tier-1s/t1/segments/web". Under the present lines the API method receives those two complete strings as its first two arguments, slashes included. The client probably places them into a route as single components, so the request cannot address the intended segment. With the new behaviour the same input yields "t1" and "web", which is what the user would have typed by hand. Tier1Id "t1" with SegmentId "web" gives "t1" and "web" both before and after.

I want this inside the existing parameters and not as a separate path parameter. A new one would have to be an alternative to two mandatory parameters, which means parameter sets, and those change how piped objects bind and what happens when a mandatory value is left out. A leading slash is enough to tell the two notations apart, so the parameter names, types and binding attributes can stay exactly as they are. Tier1Id remains mandatory even when the segment path already contains it; that is slightly redundant, but it gives me something to check the path against.

The tempting shortcut is to take whatever follows the last slash. For a delete that is too loose. A path such as "/orgs/default/projects/p1/infra/tier-1s/t1" also ends in "t1", but it names a gateway in a project, and reducing it to a bare id discards that scope. The call has no argument that could carry the project, so the request could land on a different gateway that happens to share the id. I match the whole string against "/infra/tier-1s/" plus one component, and for segments the same followed by "/segments/" plus one component. Anything else that starts with a slash is refused.

The segment path brings one more trap: it names its own tier-1. With Tier1Id "t1" and SegmentId "/infra/tier-1s/t2/segments/web", extracting only "web" would quietly aim the deletion at a segment called web under t1. The user has given two contradictory statements, and I have no basis for picking one, so that input is an error too. The comparison is made against the already resolved tier-1 id, so a bare "t1" and a full tier-1 path both agree with a segment path under t1. It is an ordinal comparison, so "T1" and "t1" count as different, which is the cautious side for a deletion.

Both values have to be settled before the connection loop begins. If they were worked out per server, the result would be the same each time, but the rule that a refused input touches no server would be harder to see. An ArgumentException thrown from ProcessRecord ends the pipeline, so later piped inputs are not processed, while inputs that came earlier have already been sent. I accept that: a malformed target in a destructive run is a good reason to stop, and the message repeats the offending value.

There is one visible change for existing usage: a value with a leading slash that matches neither form used to be forwarded and now fails locally. A bare id has no business starting with a slash, so I don't expect legitimate calls to depend on it. A value with a slash further in but not at the start, such as "a/b", is still forwarded as given, because I only reinterpret what clearly presents itself as a path. A trailing slash, as in "/infra/tier-1s/t1/", is refused.

I leave the properties themselves alone and pass the resolved ids to ProcessSingleServer as arguments. Writing the short form back into Tier1Id would make the parameter read differently from what the user supplied, and SegmentId may be given once on the command line while Tier1Id varies through the pipeline. In that case a segment path has to be compared afresh with each piped tier-1, which only works if its original text survives. The comments describing the pipeline calls and the argument order need to follow.

Tests should pin the ids the API receives for bare ids, for both paths, and for each mix of the two. They should also show that a project path, a segment path given as Tier1Id, a trailing slash and a mismatched tier-1 each raise ArgumentException with no API call made for that input, even when several connections are in play. A last case should pipe "t1" and then "t2" against a fixed segment path under t1, expecting the first to go through and the second to be refused.

@@ -1,11 +1,13 @@
 /*
  * Cmdlet that sends a DhcpDeleteLeases request for a segment under a Tier1Id to each resolved
  * server connection, optionally scoped by EnforcementPointPath, and produces no output.
+ * Tier1Id and SegmentId each take a bare id or a policy path under /infra.
  * Connections are settled once in BeginProcessing, and ProcessRecord then makes one
- * DeleteDhcpLeaseUnderTier1 call per connection for every pipeline input.
+ * DeleteDhcpLeaseUnderTier1 call per connection for every pipeline input it accepts.
  */
 using System;
 using System.Linq;
+using System.Text.RegularExpressions;
 using System.Net.Http;
 using System.Management.Automation;
 using System.Collections.Generic;
@@ -16,15 +18,23 @@
     [OutputTypeAttribute(typeof(void))]
     public class InvokeDeleteDhcpLeaseUnderTier1 : PSCmdlet
     {
+        private static readonly Regex Tier1PathPattern = new Regex("^/infra/tier-1s/([^/]+)$");
+        private static readonly Regex SegmentPathPattern = new Regex("^/infra/tier-1s/([^/]+)/segments/([^/]+)$");
+
         private IServerConnection[] _resolvedServers;
 
         /// <summary>
+        /// A bare id, or a path of the form /infra/tier-1s/{tier1}.
         /// Only Tier1Id binds from a bare piped value. SegmentId and DhcpDeleteLeases are also
         /// mandatory, so they must be arguments or matching properties of piped objects.
         /// </summary>
         [Parameter(Mandatory = true, ValueFromPipeline = true, ValueFromPipelineByPropertyName = true)]
         public string Tier1Id { get; set; }
 
+        /// <summary>
+        /// A bare id, or a path of the form /infra/tier-1s/{tier1}/segments/{segment} whose
+        /// tier-1 is the one given by Tier1Id.
+        /// </summary>
         [Parameter(Mandatory = true, ValueFromPipelineByPropertyName = true)]
         public string SegmentId { get; set; }
 
@@ -60,17 +70,51 @@
 
         protected override void ProcessRecord()
         {
+            // Both ids are settled before the first call, so a refused path reaches no server.
+            string tier1Id = ResolveTier1Id();
+            string segmentId = ResolveSegmentId(tier1Id);
+
             foreach (var server in _resolvedServers)
             {
-                ProcessSingleServer(server);
+                ProcessSingleServer(server, tier1Id, segmentId);
             }
         }
 
-        private void ProcessSingleServer(IServerConnection server)
+        private string ResolveTier1Id()
         {
-            // Arguments go to the API in the order Tier1Id, SegmentId, request,
+            if (!Tier1Id.StartsWith("/", StringComparison.Ordinal))
+            {
+                return Tier1Id;
+            }
+
+            var match = Tier1PathPattern.Match(Tier1Id);
+            if (!match.Success)
+            {
+                throw new ArgumentException("Tier1Id '" + Tier1Id + "' is not a path of the form /infra/tier-1s/{tier1}.");
+            }
+            return match.Groups[1].Value;
+        }
+
+        private string ResolveSegmentId(string tier1Id)
+        {
+            if (!SegmentId.StartsWith("/", StringComparison.Ordinal))
+            {
+                return SegmentId;
+            }
+
+            var match = SegmentPathPattern.Match(SegmentId);
+            if (!match.Success || match.Groups[1].Value != tier1Id)
+            {
+                throw new ArgumentException("SegmentId '" + SegmentId + "' is not the /infra path of a segment under tier-1 '" + tier1Id + "'.");
+            }
+            return match.Groups[2].Value;
+        }
+
+        private void ProcessSingleServer(IServerConnection server, string tier1Id, string segmentId)
+        {
+            // Arguments go to the API in the order tier-1 id, segment id, request,
             // EnforcementPointPath, and no result is written.
-            new EvteTo.Bindings.Nsx.Policy.Api.PolicyConnectivityApi(server.GetClient(), server.GetConfigucation()).DeleteDhcpLeaseUnderTier1(Tier1Id, SegmentId, DhcpDeleteLeases, EnforcementPointPath);
+            new EvteTo.Bindings.Nsx.Policy.Api.PolicyConnectivityApi(server.GetClient(), server.GetConfigucation()).DeleteDhcpLeaseUnderTier1(tier1Id, segmentId, DhcpDeleteLeases, EnforcementPointPath);
         }
     }
 }
